The dark tab control gives no hover feedback. Unselected tab headers are always painted the same dark shade, so nothing shows which tab a click would pick. Setting the standard HotTrack property makes no difference either, because our own painting ignores it.

When HotTrack is on, the unselected tab under the mouse should get a lighter fill, and lose it once the pointer moves off. The selected tab keeps its look. Forms should be able to choose the hover shade through a HotTabColor property with a sensible default. With HotTrack off, the control must look as it does today.

This control paints everything itself: the user-paint style routes all drawing through OnPaint, and OnPaint hands over to DrawControl, which calls DrawTab for each header. DrawTab knows two states only. It compares SelectedIndex with nIndex, and every tab that fails the comparison goes down the else branch, where the fill is a fixed Color.FromArgb(50, 50, 50). The position of the mouse plays no part in that decision.

That matters because TabControl already has a HotTrack property, whose purpose is to make a tab change its look under the pointer. A form that sets it to true on this control gets nothing for it. The property is accepted and stored, but the drawing code never reads it. Against a dark theme, where unselected headers are close in tone to the background, the missing cue is more noticeable than it would be on light native tabs.

The first choice is whether to invent a separate hover switch or to honour HotTrack. I prefer HotTrack. It is the name a WinForms developer looks for first, it is in the designer already, and it defaults to false. The main form holds its tabs as a plain new CustomTabControl(), so that field keeps compiling, and unless the form turns HotTrack on somewhere, which still has to be checked, its tabs look exactly as they do now. If it does turn it on, the highlight is what that setting asked for.

The second choice is where the hover state lives. DrawTab could ask for the cursor position on each paint, but that would not cause a paint when the mouse moves, so mouse handling is needed anyway. I therefore keep one integer, hotTabIndex, with -1 meaning that no tab is hovered. OnMouseMove works out the tab under the pointer and OnMouseLeave clears it. Both call their base method first, so handlers subscribed to those events still run.

The lookup goes through GetTabRect, the same source DrawTab uses for tabRect. Hit testing and painting therefore agree on where a header is, including its size and row. GetTabIndexAt walks the tabs, returns the first whose rectangle contains the point, and returns -1 when none does, which covers the empty strip to the right of the last header.

Mouse moves arrive in large numbers, so repainting on each one would be wasteful. SetHotTab returns at once when the index has not changed, so wandering about inside one header causes no painting. When the index does change, only two rectangles are invalidated: the tab that loses the highlight and the tab that gains it. OnPaint still runs its whole routine, but the output is clipped to those areas. Since the tab fill covers exactly tabRect, invalidating that rectangle is enough to swap the shade cleanly.

Take three tabs with SelectedIndex at 0, HotTrack true, and the pointer arriving over the tab at index 2. Today DrawTab for index 2 takes the else branch and fills with (50, 50, 50), as it would with the mouse anywhere else. With the new lines, OnMouseMove sets hotTabIndex to 2, that header is invalidated, and the else branch picks hotTabColor, which is (75, 75, 75) by default. Index 1 still fills with (50, 50, 50).

If the pointer then slides to index 1, hotTabIndex goes from 2 to 1 and both headers are repainted, the first back to (50, 50, 50) and the second to (75, 75, 75). If it moves on to index 0, the selected tab, index 1 goes dark again. Index 0 is repainted too, but the SelectedIndex comparison comes first, so it takes the selected branch as before. I want that precedence: the green fill already says more than a hover shade could, and a third look for a selected and hovered tab would only blur it.

With HotTrack false, OnMouseMove passes -1, which equals the starting value, so SetHotTab returns without invalidating anything. DrawTab tests HotTrack as well as the index. That second test covers the property being switched off while a tab is lit: the next paint uses the dark fill even though hotTabIndex has not yet been cleared by a mouse event.

Leaving the headers has two routes. Moving out of the control altogether raises the mouse leave event. Moving down into a page should do the same, because a TabPage is a child control with its own window and takes over the mouse there. Should the pointer cross the thin border around the page first, GetTabIndexAt finds no header and clears the highlight anyway.

Tabs can also disappear while one is lit. GetTabRect throws for an index past the end, so InvalidateTab checks the index against TabCount before using it. Without that, removing the last tab while it is hovered would make the next mouse move fail. If tabs are inserted or removed and the headers shift, the lit index can briefly belong to a neighbour until the mouse next moves. I accept that, since it is only a shade and corrects itself, and recomputing on every collection change would be a lot of machinery for it.

For the shade itself, a fixed value would match how the other tab colours are written, but how visible a hover tone is depends on the form around it, so HotTabColor exposes it. The setter ignores an unchanged value and repaints only the hovered tab, if there is one. The DefaultValue attribute repeats (75, 75, 75) so that the designer does not write the property out when nobody has changed it; the attribute and the field initialiser have to stay in step. White text should remain readable on that grey.

A test should drive the mouse handlers from a small subclass and draw the control to a bitmap. It should pin that a hovered unselected tab is filled with HotTabColor when HotTrack is true and with (50, 50, 50) when it is false, that the selected tab is the same with and without the pointer over it, and that mouse leave restores the dark fill. Removing the hovered last tab and then moving the mouse should not throw. Sample points are best taken near a lower corner of the header, away from the strip and the centred text. The comments that describe only two tab looks need to mention the third as well.

@@ -2,7 +2,9 @@
  * Draws a dark-themed TabControl entirely in OnPaint. The user-paint and double-buffer styles set
  * in the constructor route all painting through that override. DrawControl first fills the whole
  * client area, then outlines the page area, then calls DrawTab for each tab header. DrawTab picks
- * the colors by comparing the tab's index with SelectedIndex.
+ * the colors by comparing the tab's index with SelectedIndex and, when HotTrack is on, with the
+ * index of the tab under the mouse. The mouse overrides keep that index current and repaint only
+ * the tab headers whose look changes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
         private IContainer components;
         Color backColor = Color.FromArgb(80, 80, 80);
         Color backgroundColor = Color.DarkGray;
+        // Keep in step with the DefaultValue attribute on HotTabColor.
+        Color hotTabColor = Color.FromArgb(75, 75, 75);
+        // Index of the tab under the mouse, or -1 when there is none.
+        int hotTabIndex = -1;
 
         public CustomTabControl()
             : base()
@@ -32,12 +38,78 @@
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
         }
 
+        // Fill color of an unselected tab while the mouse is over it. Only used when HotTrack is on.
+        [Category("Appearance")]
+        [Description("Fill color of the unselected tab under the mouse when HotTrack is on.")]
+        [DefaultValue(typeof(Color), "75, 75, 75")]
+        public Color HotTabColor
+        {
+            get { return hotTabColor; }
+            set
+            {
+                if (hotTabColor == value)
+                {
+                    return;
+                }
+                hotTabColor = value;
+                InvalidateTab(hotTabIndex);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             // Whatever base.OnPaint draws is painted over, because DrawControl fills the entire
             // client rectangle afterwards.
             base.OnPaint(pe);
             DrawControl(pe.Graphics);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHotTab(HotTrack ? GetTabIndexAt(e.Location) : -1);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotTab(-1);
+        }
+
+        // Returns the index of the tab header that contains the point, or -1 if none does.
+        private int GetTabIndexAt(Point location)
+        {
+            for (int i = 0; i < this.TabCount; i++)
+            {
+                if (GetTabRect(i).Contains(location))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void SetHotTab(int nIndex)
+        {
+            // Most mouse moves stay within one tab and need no repaint.
+            if (hotTabIndex == nIndex)
+            {
+                return;
+            }
+
+            int previousIndex = hotTabIndex;
+            hotTabIndex = nIndex;
+            InvalidateTab(previousIndex);
+            InvalidateTab(nIndex);
+        }
+
+        private void InvalidateTab(int nIndex)
+        {
+            // The index can be -1, or past the end if the tab has been removed meanwhile.
+            if (nIndex >= 0 && nIndex < this.TabCount)
+            {
+                Invalidate(GetTabRect(nIndex));
+            }
         }
 
         private void DrawControl(Graphics g)
@@ -81,7 +153,8 @@
             tabTextArea = (RectangleF)GetTabRect(nIndex);
 
             // Selected tab: green fill with an orange 2-pixel strip along the top. Other tabs get
-            // a dark fill with a gray strip.
+            // a dark fill with a gray strip. With HotTrack on, the one under the mouse is filled
+            // with HotTabColor instead of the dark color.
             if (this.SelectedIndex == nIndex)
             {
                 Color color = backColor;
@@ -98,7 +171,9 @@
             }
             else
             {
-                using (Brush tabBackgroundFill = new SolidBrush(Color.FromArgb(50, 50, 50)))
+                bool isHot = HotTrack && hotTabIndex == nIndex;
+                Color fillColor = isHot ? hotTabColor : Color.FromArgb(50, 50, 50);
+                using (Brush tabBackgroundFill = new SolidBrush(fillColor))
                 {
                     g.FillRectangle(tabBackgroundFill, tabRect);
                 }
